The product information model decides differently in each place whether a product is available. When the NCSD or label connection changes, a ready ChiTest connection is ignored, so listeners hear that no product is there. When ChiTest changes, the label connection is ignored, yet basic information is read automatically through it even if it is not ready. Product availability should reflect all three connections, each counting only when it is ready with a product connected. Automatic basic reading should use only a usable NCSD or label connection; without one, the displayed basic information should be cleared.

The model reacts to state changes on three connections: pelravikNcsd, pelravikLabel and chiTest. Each of the three handlers works out a local ready flag from e.NewState, raises ProductStateChanged, clears the cached information, tells listeners that the extended, life timer and test mode information is gone, and then either starts a basic read or clears the basic information. The three bodies are almost identical, and the problem sits in the few places where they differ or were carried over without adjustment.

The first fault is the value sent with ProductStateChanged. HandlePelravikNcsdStateChanged sends ready || pelravikLabel.IsReady, so chiTest never counts. HandlePelravikLabelStateChanged and HandleChiTestStateChanged both send ready || pelravikNcsd.IsReady. The label handler therefore ignores chiTest, and the ChiTest handler ignores the label. Whichever connection reports last decides what the listeners believe, even though nothing about the remaining connections has changed.

The second fault is in the automatic read. When chiTest becomes ready and the preference is on, the handler calls ReadBasicInfoAsync(pelravikLabel, null). The ready flag tested just before that call describes chiTest, not the label, so the model starts a read over a connection it has not checked. It also raises BasicInfoReceiving and sets readingBasicInfoOngoing for that read, which promises listeners a result that probably arrives as a set of errors.

A smaller inconsistency is that the changed connection must be both IsReady and IsProductConnected, while the other connection is judged by IsReady alone. An adapter that is ready with no product attached then counts as a product. I want both properties required in every case, since the changed connection is already judged that way.

Take a concrete case with the preference on: chiTest reports IsReady true and IsProductConnected true, while pelravikNcsd and pelravikLabel are both not ready. Under the present lines ProductStateChanged carries true, BasicInfoReceiving is raised, and a read starts on the label that is not ready. Under the new lines ProductStateChanged still carries true, but ready && ncsdReady and ready && labelReady are both false. No read starts, and BasicInfoReceived is raised with null information instead.

A second case: chiTest is ready with a product connected, the label is not ready, and pelravikNcsd changes to not ready. Today the NCSD handler evaluates false || false and announces that there is no product. With the new lines it evaluates ready || labelReady || chiTestReady, which is false || false || true, so listeners hear that a product is still available. Basic information is still cleared here, because neither NCSD nor the label can supply it.

I considered reading basic information through chiTest itself when it is the only usable connection. The basic reads in these methods use only pelravikNcsd and pelravikLabel, and the on-demand path chooses only between those two. Whether the reader offers such a read for chiTest would have to be checked, so I do not rely on it. Clearing the basic information is the honest result when neither supported connection is usable.

Correcting the conditions separately in three copies would leave the arrangement that let them drift apart. I prefer one private method, ResetProductInfo, that drops the cached information, notifies listeners and decides what happens to basic information. Each handler keeps only what is specific to its connection: which state came with the event, which other connections to consult, and which of them may serve a read. ProductStateChanged is still raised before the reset, so listeners keep hearing about availability first.

ResetProductInfo takes three flags. readWithNcsd and readWithLabel say which connection may be used for an automatic read, and otherConnectionReady says whether another connection can still serve basic information. The NCSD handler passes its own ready flag as readWithNcsd, and the label handler passes its own as readWithLabel, so each still reads through the connection that has just become ready. The ChiTest handler passes both combinations and prefers NCSD, which is the preference the on-demand path already has.

I keep the rule that an automatic read starts only when the connection that changed is ready. It would be simpler to read again after every change while NCSD or the label is usable, but a connection that merely drops out would then trigger another read over a different one. When no read starts and another usable connection remains, the displayed basic information stays, as it does today. The ChiTest handler now also respects a usable label here: if chiTest goes away while only the label is usable, basic information is no longer cleared.

For the other connections I use the IsReady and IsProductConnected properties, while the changed connection continues to be judged by e.NewState. I do not assume that an adapter's own properties already match the event's new state while its handler runs. Since the present handlers also take the changed connection from the event and the other one from a property, this keeps the source of each value the same.

Starting a basic read also deserves one home, because OnBasicProductInfoRequired repeats the same steps as the handlers. I move them into StartReadingBasicInfo, which sets readingBasicInfoOngoing, raises BasicInfoReceiving and then chooses NCSD or the label. The on-demand path already sets the flag before raising the event, whereas the handlers do it afterwards. Adopting the on-demand order everywhere means that a listener asking for basic information from within BasicInfoReceiving finds a read already marked as ongoing during an automatic read too.

Some things I deliberately leave alone. The cached information is still dropped on every state change, because a change may mean different software in the phone, and that reason belongs in the description of ResetProductInfo. The automatic reading preference is still read under the same name. I also do not deal with two connections becoming ready in quick succession, which can start two reads today and still can; solving that needs a decision about how overlapping results are treated.

Tests should drive the handlers with fake adapters and a fake reader. The most important one makes chiTest the only usable connection with the preference on, and checks that no basic read starts and that BasicInfoReceived carries null information. Others should check that chiTest keeps ProductStateChanged true when NCSD or the label drops, that a ready adapter without a connected product does not count, and that a ChiTest change reads through NCSD when NCSD is usable and through the label when only the label is. One more should confirm that with the preference off no read starts for any of the three connections.

@@ -328,20 +328,7 @@
 
             if (null == currentBasicInfo && ready)
             {
-                this.readingBasicInfoOngoing = true;
-                this.RaiseEvent(this.BasicInfoReceiving, EventArgs.Empty);
-
-                if (ncsdReady)
-                {
-                    // Read product info with NCSD
-                    PelravikCdmaProductInfoReader.ReadBasicInfoAsync(pelravikNcsd, null);
-                }
-                else
-                {
-                    //Read product info with pelravik label
-                    PelravikCdmaProductInfoReader.ReadBasicInfoAsync(pelravikLabel, null);
-                }
-
+                this.StartReadingBasicInfo(ncsdReady);
             }
             else
             {
@@ -518,6 +505,27 @@
         #endregion 
 
         #region Private methods
+
+        /// <summary>
+        /// Starts reading the basic product information.
+        /// </summary>
+        /// <param name="useNcsd">
+        /// True to read with NCSD, false to read with pelravik label.
+        /// </param>
+        private void StartReadingBasicInfo(bool useNcsd)
+        {
+            this.readingBasicInfoOngoing = true;
+            this.RaiseEvent(this.BasicInfoReceiving, EventArgs.Empty);
+
+            if (useNcsd)
+            {
+                PelravikCdmaProductInfoReader.ReadBasicInfoAsync(pelravikNcsd, null);
+            }
+            else
+            {
+                PelravikCdmaProductInfoReader.ReadBasicInfoAsync(pelravikLabel, null);
+            }
+        }
 
         /// <summary>
         /// Returns the readable software status string based on the given software status.
@@ -562,8 +570,69 @@
         {
             bool ready = e.NewState.IsReady && e.NewState.IsProductConnected;
 
-            this.RaiseEvent(this.ProductStateChanged, new ProductStateChangedEventArgs(ready || pelravikLabel.IsReady));
-
+            bool labelReady = pelravikLabel.IsReady && pelravikLabel.IsProductConnected;
+            bool chiTestReady = chiTest.IsReady && chiTest.IsProductConnected;
+
+            this.RaiseEvent(this.ProductStateChanged, new ProductStateChangedEventArgs(ready || labelReady || chiTestReady));
+            this.ResetProductInfo(ready, false, labelReady);
+        }
+
+        /// <summary>
+        /// Handles the pelravik label StateChanged event.
+        /// </summary>
+        /// <param name="sender">
+        /// Event sender.
+        /// </param>
+        /// <param name="e">
+        /// Event data.
+        /// </param>
+        private void HandlePelravikLabelStateChanged(object sender, PelravikLabelStateChangedEventArgs e)
+        {
+            bool ready = e.NewState.IsReady && e.NewState.IsProductConnected;
+
+            bool ncsdReady = pelravikNcsd.IsReady && pelravikNcsd.IsProductConnected;
+            bool chiTestReady = chiTest.IsReady && chiTest.IsProductConnected;
+
+            this.RaiseEvent(this.ProductStateChanged, new ProductStateChangedEventArgs(ready || ncsdReady || chiTestReady));
+            this.ResetProductInfo(false, ready, ncsdReady);
+        }
+
+        /// <summary>
+        /// Handles the chi test StateChanged event.
+        /// </summary>
+        /// <param name="sender">
+        /// Event sender.
+        /// </param>
+        /// <param name="e">
+        /// Event data.
+        /// </param>
+        private void HandleChiTestStateChanged(object sender, ChiTestStateChangedEventArgs e)
+        {
+            bool ready = e.NewState.IsReady && e.NewState.IsProductConnected;
+            bool ncsdReady = pelravikNcsd.IsReady && pelravikNcsd.IsProductConnected;
+            bool labelReady = pelravikLabel.IsReady && pelravikLabel.IsProductConnected;
+
+            this.RaiseEvent(this.ProductStateChanged, new ProductStateChangedEventArgs(ready || ncsdReady || labelReady));
+
+            // Basic info is read only with NCSD or pelravik label, never with chi test
+            this.ResetProductInfo(ready && ncsdReady, ready && labelReady, ncsdReady || labelReady);
+        }
+
+        /// <summary>
+        /// Drops all product info after a connection state change, because new software may be in the phone,
+        /// and starts reading the basic info if automatic reading is enabled.
+        /// </summary>
+        /// <param name="readWithNcsd">
+        /// True if the basic info can be read with NCSD. Preferred over pelravik label.
+        /// </param>
+        /// <param name="readWithLabel">
+        /// True if the basic info can be read with pelravik label.
+        /// </param>
+        /// <param name="otherConnectionReady">
+        /// True if a connection other than the changed one can still provide the basic info.
+        /// </param>
+        private void ResetProductInfo(bool readWithNcsd, bool readWithLabel, bool otherConnectionReady)
+        {
             bool readBasicInfo = this.preferencesAccessor.Read<bool>(ReadProductInfoAutomaticallyPreferenceName);
 
             cachedBasicInfo = null;
@@ -576,102 +645,11 @@
             this.RaiseEvent(this.LifeTimerInfoReceived, new ProductInfoEventArgs(null, null));
             this.RaiseEvent(this.TestModePhoneInfoReceived, new ProductInfoEventArgs(null, null));
 
-            if (readBasicInfo && ready)
-            {
-                this.RaiseEvent(this.BasicInfoReceiving, EventArgs.Empty);
-
-                this.readingBasicInfoOngoing = true;
-
-                // Read product info
-                PelravikCdmaProductInfoReader.ReadBasicInfoAsync(pelravikNcsd, null);
-            }
-            else if (!pelravikLabel.IsReady)
-            {
-                this.RaiseEvent(this.BasicInfoReceived, new ProductInfoEventArgs(null, null));
-                // Clear product info
-            }
-        }
-
-        /// <summary>
-        /// Handles the pelravik label StateChanged event.
-        /// </summary>
-        /// <param name="sender">
-        /// Event sender.
-        /// </param>
-        /// <param name="e">
-        /// Event data.
-        /// </param>
-        private void HandlePelravikLabelStateChanged(object sender, PelravikLabelStateChangedEventArgs e)
-        {
-            bool ready = e.NewState.IsReady && e.NewState.IsProductConnected;
-
-            this.RaiseEvent(this.ProductStateChanged, new ProductStateChangedEventArgs(ready || pelravikNcsd.IsReady));
-
-            bool readBasicInfo = this.preferencesAccessor.Read<bool>(ReadProductInfoAutomaticallyPreferenceName);
-            // When murzimlabel state changes, we assume that new software is in phone, should force cache clearing
-            cachedBasicInfo = null;
-            currentBasicInfo = null;
-            currentExtendedInfo = null;
-            currentLifeTimerInfo = null;
-            currentTestModePhoneInfo = null;
-
-            this.RaiseEvent(this.ExtendedInfoReceived, new ProductInfoEventArgs(null, null));
-            this.RaiseEvent(this.LifeTimerInfoReceived, new ProductInfoEventArgs(null, null));
-            this.RaiseEvent(this.TestModePhoneInfoReceived, new ProductInfoEventArgs(null, null));
-
-            if (readBasicInfo && ready)
-            {
-                this.RaiseEvent(this.BasicInfoReceiving, EventArgs.Empty);
-
-                this.readingBasicInfoOngoing = true;
-
-                // Read product info
-                PelravikCdmaProductInfoReader.ReadBasicInfoAsync(pelravikLabel, null);
-            }
-            else if (!pelravikNcsd.IsReady)
-            {
-                this.RaiseEvent(this.BasicInfoReceived, new ProductInfoEventArgs(null, null));
-                // Clear product info
-            }
-        }
-
-        /// <summary>
-        /// Handles the chi test StateChanged event.
-        /// </summary>
-        /// <param name="sender">
-        /// Event sender.
-        /// </param>
-        /// <param name="e">
-        /// Event data.
-        /// </param>
-        private void HandleChiTestStateChanged(object sender, ChiTestStateChangedEventArgs e)
-        {
-            bool ready = e.NewState.IsReady && e.NewState.IsProductConnected;
-
-            this.RaiseEvent(this.ProductStateChanged, new ProductStateChangedEventArgs(ready || pelravikNcsd.IsReady));
-
-            bool readBasicInfo = this.preferencesAccessor.Read<bool>(ReadProductInfoAutomaticallyPreferenceName);
-
-            cachedBasicInfo = null;
-            currentBasicInfo = null;
-            currentExtendedInfo = null;
-            currentLifeTimerInfo = null;
-            currentTestModePhoneInfo = null;
-
-            this.RaiseEvent(this.ExtendedInfoReceived, new ProductInfoEventArgs(null, null));
-            this.RaiseEvent(this.LifeTimerInfoReceived, new ProductInfoEventArgs(null, null));
-            this.RaiseEvent(this.TestModePhoneInfoReceived, new ProductInfoEventArgs(null, null));
-
-            if (readBasicInfo && ready)
-            {
-                this.RaiseEvent(this.BasicInfoReceiving, EventArgs.Empty);
-
-                this.readingBasicInfoOngoing = true;
-
-                // Read product info
-                PelravikCdmaProductInfoReader.ReadBasicInfoAsync(pelravikLabel, null);
-            }
-            else if (!pelravikNcsd.IsReady)
+            if (readBasicInfo && (readWithNcsd || readWithLabel))
+            {
+                this.StartReadingBasicInfo(readWithNcsd);
+            }
+            else if (!otherConnectionReady)
             {
                 this.RaiseEvent(this.BasicInfoReceived, new ProductInfoEventArgs(null, null));
                 // Clear product info
